The start-of-turn relic that puts a random battle card in hand is too trusting at its edges. With nothing to draw from, its test still answers true, so the relic passes as having something to do when it has not. A pick also stays available after it has been used, so a repeated apply adds the same card again. Worst, the apply step waits without limit for the card piles to report a change, so a missing report stalls the player's turn. We want a truthful test, one card per pick, and a turn that always moves on, with a console warning when the report never comes.

The effect works in two steps that share one field. The test step clears cardToAdd, draws from cardPool with the battle RNG if there is a pool, and returns true whatever came of it. The apply step adds the card if the field is set, then yields until pileUpdated is true. Three loose ends follow from that: the answer of the test does not depend on the pick, the pick survives its use, and the wait has only two ways to finish.

I start with the test. The comment there admits that with no pool the pick stays null, the apply step does nothing, and the result is still true. A caller that acts on the result probably treats the relic as triggered, though I still have to check what it does with that answer. Returning whether cardToAdd is set fixes this at the source, and it also covers a pool whose draw gives null, which a check on cardPool alone would miss.

I considered moving the draw into the apply step, which would remove the shared field altogether. But the test could then no longer know whether the draw yields anything, and the moment at which the battle RNG advances would shift. Other effects may draw from the same RNG between the two steps, so their results could change. Keeping the draw where it is leaves the sequence as it is now: one draw per test when there is a pool, none otherwise.

For the pick itself, the apply step should take the card into a local and clear the field before doing anything else. Today, if the test picks card A and the apply step runs twice, both runs see A and ask for it to be added. With the field emptied first, the first run adds A and the second finds null and ends. Clearing at the top also matters because this is a coroutine: a later test could store a new pick while an earlier apply is still waiting, and clearing at the end would wipe that new pick.

The wait is the most serious part. The predicate is just pileUpdated, which becomes true when the pile signal fires or when AddNewCard returns null. If a card is added and no signal arrives, nothing else can set it, and the coroutine never finishes. Whether some path in the card manager can do that still has to be checked, but a relic effect should not be able to hold the turn on that assumption. I add a deadline to the same WaitUntil instead of writing a manual loop, so the normal path still yields the same kind of instruction.

The limit is five seconds of Time.time. Suppose the wait begins at 120. Under the present lines, a signal at 120.3 ends it, and no signal means it is still waiting at 125, 200 and beyond. Under the new predicate the signal at 120.3 ends it just the same, while without a signal it ends on the first check at or after 125. I choose scaled time over unscaled time so that setting the time scale to zero also stops this clock; otherwise a long pause could use up the limit while nothing is wrong.

Giving up silently would hide a real fault, so after the wait I log a warning with the card if pileUpdated is still false. The full-deck case does not reach that warning, because the null result sets the flag before the wait. The card has been added by the time the limit passes, so the right response is to carry on, not to add it again.

Giving up leaves the one-shot listener subscribed. If the signal comes late, the callback only sets a captured local that nobody reads any more, so it is harmless, and I say so beside the subscription. The header comment needs to change as well, since it describes an open-ended wait and says nothing about a pick being good for one use.

Tests should pin down a few cases: no pool gives false, a pool that yields null gives false, and a pool with a card gives true. Applying twice after one test should call AddNewCard once. A null add should finish without a warning, and an add with no signal should finish after the limit with exactly one.

@@ -1,8 +1,12 @@
 /*
  * Relic effect run at the start of the player's turn, after the draw. The test step picks a random
  * card from the inherited card pool using the battle RNG. The apply step adds that card to the
- * hand with an optional temporary upgrade, then waits for the card piles to report a change. The
- * pick is stored in a field, so the test step must run before the apply step.
+ * hand with an optional temporary upgrade, then waits, up to a limit, for the card piles to report
+ * a change.
+ *
+ * The pick is stored in a field, so the test step must run before the apply step. Each pick is good
+ * for one apply step, which takes it out of the field before adding the card. When there is nothing
+ * to pick, the test step returns false.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +15,11 @@
     , ITurnPhaseStartOfPlayerTurnAfterDrawRelicEffect
     , ITurnPhaseTimingRelicEffect
 {
+    // Upper limit, in scaled game time, on the wait for the card piles to report a change. It only
+    // matters when the report does not come.
+    private const float MaxPileUpdateWaitSeconds = 5f;
+
+    // Set by the test step, and cleared by the apply step that uses it.
     private CardData cardToAdd;
     private CardUpgradeData cardUpgradeData;
 
@@ -33,24 +42,30 @@
     public bool TestEffectTurnPhaseTiming(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
         cardToAdd = null;
-        // With no pool the pick stays null and the apply step does nothing, although the test
-        // still returns true.
+        // With no pool, or a pool that yields no card, the pick stays null. There is then nothing
+        // for the apply step to add, so the test fails.
         if (cardPool != null)
         {
             cardToAdd = cardPool.GetRandomChoice(RngId.Battle);
         }
-        
-        return true;
+
+        return cardToAdd != null;
     }
 
     public IEnumerator ApplyEffectTurnPhaseTiming(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        if (cardToAdd != null)
+        // Take the pick out of the field first, so that one test step gives at most one card and a
+        // pick made while this step is still waiting is left alone.
+        CardData pickedCard = cardToAdd;
+        cardToAdd = null;
+
+        if (pickedCard != null)
         {
             CardManager cardManager = coreGameManagers.GetCardManager();
 
             bool pileUpdated = false;
-            // Subscribed before the add, so a signal raised during AddNewCard is still caught.
+            // Subscribed before the add, so a signal raised during AddNewCard is still caught. A
+            // signal that comes after the wait has given up only sets this local, which is harmless.
             cardManager.cardPilesChangedSignal.AddOnce(_ => pileUpdated = true);
 
             var addCardUpgradingInfo = new CardManager.AddCardUpgradingInfo();
@@ -64,7 +79,7 @@
             addCardUpgradingInfo.tempCardUpgrade = true; // mark as a temp upgrade, so that we don't get double upgraded at the end of battle
 
             addCardUpgradingInfo.upgradingCardSource = null;
-            var resultAddedCard = cardManager.AddNewCard(cardToAdd, CardPile.HandPile, true, false, addCardUpgradingInfo, true);
+            var resultAddedCard = cardManager.AddNewCard(pickedCard, CardPile.HandPile, true, false, addCardUpgradingInfo, true);
 
             if (resultAddedCard == null)
             {
@@ -72,8 +87,16 @@
                 pileUpdated = true;
             }
 
-            // Waits over frames until either the signal has fired or the add has returned null.
-            yield return new WaitUntil(() => pileUpdated);
+            // Waits over frames until the signal has fired, the add has returned null, or the limit
+            // has passed. The limit keeps a missing signal from stalling the player's turn.
+            float waitDeadline = Time.time + MaxPileUpdateWaitSeconds;
+            yield return new WaitUntil(() => pileUpdated || Time.time >= waitDeadline);
+
+            if (!pileUpdated)
+            {
+                // The card was added, so carry on with the turn, but leave a trace of the fault.
+                Debug.LogWarning($"No card pile change was reported after adding {pickedCard} to the hand.");
+            }
         }
     }
 }
